Ending the token on the cancel-card page can be started twice. Nothing stops a second tap while the confirmation dialog is open or the end request is running, so the user can get two dialogs and two requests, and the second result overwrites the first. The page also cannot tell when an end is in progress, so it cannot disable its button. An error from an earlier attempt stays on screen, with its back button, while a retry runs. A second start during an end should be ignored, the page should be able to show that an end is in progress, and the stale error should clear once a retry is confirmed.

Today `EndTokenOrderAsync` awaits the confirmation dialog. If the user confirms, it builds an `EndTokenRequest` from the selected card's `Xtat` and awaits `_ovPas.EndTokenOrderAsync`. It then maps the outcome onto `ErrorMessage`: null on success, one of two specific texts for a 400 with a known title, and `AppResources.TechnicalError` for anything else. The method keeps no state about whether it is already running, so every call goes straight to the dialog.

That is the cause of the double-start problem. The page probably calls this method from a button handler. While the first call waits on the dialog or the network, a second tap starts a second dialog. If both are confirmed, two end requests go out for the same `Xtat`. The second request may well come back as a 400 or some other failure, because the token is already being ended. The second outcome then overwrites `ErrorMessage`, so the user can see a technical error for an end that actually succeeded.

The second gap is that the view model exposes nothing a page can bind to while the work runs. `ShowErrorMessage` and `ShowBackButton` both derive only from `ErrorMessage`, and `ErrorMessage` changes only when the request finishes. The third gap follows from that. When a retry is confirmed after a failure, the old text stays until the new result arrives. If it was a specific message, such as the expected check-in one, `ShowBackButton` stays true during the retry as well.

I want the method to own an in-progress flag. I will add a private `_isEndingToken` field and a public `IsEndingToken` property with a private setter. Its setter follows the `ErrorMessage` setter exactly: it calls `SetProperty` and then raises change events for itself and for every property derived from it. I will also add `CanEndToken` as the inverse, because MAUI bindings have no built-in negation and a page that wants to disable its button needs a plain true value to bind `IsEnabled` to. Both derived properties get their change events from the `IsEndingToken` setter, as `ShowErrorMessage` and `ShowBackButton` do from `ErrorMessage`.

The flag covers the whole call, dialog included, not only the request. The double dialog is part of the problem, and the dialog is also where the user spends most of the time. The public `EndTokenOrderAsync` becomes a thin wrapper. If `IsEndingToken` is already set, it returns false at once. Otherwise it sets the flag, awaits a private `ConfirmAndEndTokenOrderAsync`, and clears the flag in a `finally`. The private method holds the existing body with only the stale-error clear added, so the request building, the catch order and the title checks all stay exactly as they are.

I considered wrapping the existing body in try/finally in place, but that re-indents the whole catch chain for no change in behaviour. I also considered moving the request building into the existing `try`, so that one `finally` there could reset the flag. That would change behaviour. Building the request reads `_transitAccounts.SelectedPaymentCard.Xtat` outside the try today, so a missing card throws out of the method instead of becoming `TechnicalError`. With the split, that exception still escapes exactly as before, and the wrapper's `finally` makes sure the flag does not stay stuck. The same holds if the dialog service throws.

Returning false for a rejected second call fits the existing contract. The doc comment says the result means "the user confirmed", and for a call that shows no dialog nobody confirmed anything. The page probably treats false as "stay on this page and do nothing", which is exactly what a swallowed double tap should do. I still need to check the page code to make sure it does not react to false in some other way. The rejected call also leaves `ErrorMessage` alone, like a declined dialog does, and I extend the doc comment to say so.

For the stale error, I set `ErrorMessage = null` right after confirmation and before the request is built. Declining still leaves `ErrorMessage` as it was, as the doc comment promises, because the clear sits inside `if (dialogAnswer)`. On success the existing `ErrorMessage = null` then does nothing new. On failure the catches set the new text as they do today. The only new observable state is the window between confirming and the response, and there both `ShowErrorMessage` and `ShowBackButton` are false.

`ShowBackButton` gets one more condition: it is false while `IsEndingToken` is set. The page should not offer to go back during an end, even while an old specific message is still visible behind the open dialog. I update its doc comment to say so. Once the call finishes the flag is false again, so the button's value after completion is exactly what it is today. That matters because the existing rules test asserts the pair of `ErrorMessage` and `ShowBackButton` after awaiting the call.

Two examples show the difference. In the first, a previous attempt left the expected check-in message, so `ShowBackButton` is true. The user taps again and confirms. Today, while the request runs, `ErrorMessage` still holds that text and the back button still shows. With the new code, at confirmation `ErrorMessage` becomes null, `IsEndingToken` is true, `CanEndToken` and `ShowBackButton` are false. When the request succeeds, `ErrorMessage` stays null and `IsEndingToken` goes back to false.

In the second example, the user taps twice quickly. Today two dialogs appear, and two confirmations send two requests with the same `Xtat` and `EndTokenReason.REQUESTED_BY_CARDHOLDER`. With the new code, the second call sees `IsEndingToken` true and returns false, showing no dialog and sending no request.

I need no locking. The calls come from UI event handlers, and the awaits resume on the UI context, so the check and the assignment of the flag cannot interleave. `SetDefaultValues` should not touch the flag. Resetting it while a call is still in flight would reopen the double start, and the wrapper's `finally` always clears it anyway. The class header comment gets a sentence describing the in-progress state and what a second call does.

A test should pin down three things. First, a second `EndTokenOrderAsync` started while a dialog answer is still pending returns false and does not reach `_ovPas`. Second, `IsEndingToken` is true during the call and false after it, both on success and when the end request fails. Third, a confirmed retry after a specific error clears `ErrorMessage` before the request completes. The existing sequential checks, a declined call returning false, a confirmed call returning true with a null message, and the message/back-button pairs, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * the confirmation dialog first, then builds the request from the card's Xtat with the
  * cardholder-requested reason. ErrorMessage drives ShowErrorMessage and ShowBackButton, so each
  * assignment raises change events for all three. SetDefaultValues clears the message before the
- * page is shown again.
+ * page is shown again. While the dialog or the request runs IsEndingToken is set: a second call
+ * returns false at once, the back button hides, and CanEndToken lets the page disable its button.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,7 @@
 		private readonly ITransitAccounts _transitAccounts;
 		private readonly IDialog _dialogs;
 		private string _errorMessage;
+		private bool _isEndingToken;
 
 		public CancelOvPasPageViewModel(IAnalyticsService analyticsService,
                                         IOvPas ovPas,
@@ -38,14 +40,32 @@
 
 		/// <summary>
 		/// The back button shows only for a specific error: a null or empty message, or the generic
-		/// TechnicalError text, hides it.
+		/// TechnicalError text, hides it. It also stays hidden while ending the token is in progress.
 		/// </summary>
 		public bool ShowBackButton
 		{
-			get => !string.IsNullOrEmpty(ErrorMessage) && ErrorMessage != AppResources.TechnicalError;
+			get => !IsEndingToken && !string.IsNullOrEmpty(ErrorMessage) && ErrorMessage != AppResources.TechnicalError;
 		}
 
 		public bool ShowErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
+
+		/// <summary>
+		/// True from the moment EndTokenOrderAsync starts until it has finished, covering both the
+		/// confirmation dialog and the end request.
+		/// </summary>
+		public bool IsEndingToken
+		{
+			get => _isEndingToken;
+			private set
+			{
+				SetProperty(ref _isEndingToken, value);
+				OnPropertyChanged(nameof(IsEndingToken));
+				OnPropertyChanged(nameof(CanEndToken));
+				OnPropertyChanged(nameof(ShowBackButton));
+			}
+		}
+
+		public bool CanEndToken => !IsEndingToken;
 		
 		public string ErrorMessage
 		{
@@ -67,13 +87,38 @@
 		/// <summary>
 		/// Returns whether the user confirmed, not whether the request succeeded; callers check
 		/// ErrorMessage for that. Declining skips the request and leaves ErrorMessage as it was.
+		/// A call made while an earlier one is still waiting on the dialog or the request returns
+		/// false at once, without a dialog or request, and leaves ErrorMessage as it was.
 		/// </summary>
 		public async Task<bool> EndTokenOrderAsync()
+		{
+			if (IsEndingToken)
+			{
+				return false;
+			}
+
+			IsEndingToken = true;
+
+			try
+			{
+				return await ConfirmAndEndTokenOrderAsync();
+			}
+			finally
+			{
+				IsEndingToken = false;
+			}
+		}
+
+		private async Task<bool> ConfirmAndEndTokenOrderAsync()
 		{
 			var dialogAnswer = await AskForConfirmationOnEndingATokenAsync();
 
 			if (dialogAnswer)
 			{
+				// An error from an earlier attempt must not stay on screen, with its back button,
+				// while the new request runs; the outcome below sets the message again.
+				ErrorMessage = null;
+
 				var request = new EndTokenRequest
 				{
 					Xtat = _transitAccounts.SelectedPaymentCard.Xtat,
